Resetting the radio jam state while a jam is running does not really finish that jam. Its countdown carries on, and if a player starts another jam after the reset, the old countdown ends the new one early: radios come back, the HUD timer has time left, and the AI can report again. The old jam's off sound also still plays, with nothing ending. A jam cut short by a reset should have no further effect, neither on later jams nor through its off sound. Jams that are never reset must behave as they do now.

The jam state is one static count, m_activeCount, shared by every jammer, and RadiosJammed is simply whether that count is above zero. Each Use hosts a coroutine that waits, plays the off sound, waits one more second and then lowers the count by one. Reset sets the count to zero and leaves those coroutines running, as its own summary says. The intent is that a late decrement is harmless because it is clamped at zero.

That clamp only covers the case where nothing happens after the reset. The count does not record which jam a unit belongs to, so if a new jam raises it again, the leftover coroutine finds a one and takes it. Mathf.Max keeps the number from going negative, but it cannot tell an old jam's decrement from the current jam's.

Take a jammer whose m_jamTime is 10, used at time 30. Reset runs at 33 and the count goes from 1 to 0. A second jam starts at 34 and the count is 1 again. Under the present lines the first coroutine plays the off sound at 39, and at 40 it computes Mathf.Max(0, 1 - 1) and sets the count to 0. The second jam should run until 44 but ends four seconds early. At 44 its own decrement is clamped to 0, unless a third jam has started at 41, in which case that one is cut short in turn.

The effect reaches beyond the number. The threat event cache and the combat behaviours check RadiosJammed before treating threats as reportable, and the HUD draws its jam timer only while it is true. A premature zero therefore lets the AI report during a jam the player has paid for, and the noticed-jam flags are cleared early as well. GameLogicExecutionPhase calls Reset, so I expect this to matter mostly around a restart or a level change. Whether the hosted coroutines survive such a change depends on CoroutineHoster and still has to be checked, but the static count should not rely on them dying.

My approach is to give every jam the generation it was started in. A static m_jamGeneration goes up on each Reset, Use passes the current value into the coroutine, and the coroutine acts on shared state only while its value still matches. In the example the first jam holds generation 0, and Reset moves the number to 1. At 39 the first coroutine sees 0 against 1, skips the off sound and the decrement, and stops its hoster. The second jam holds 1, so its off sound plays at 43 and it lowers the count from 1 to 0 at 44.

The obvious alternative is for Reset to stop the coroutines outright. Reset is static, though, while the hoster reference is kept in an instance field, m_coroutineHoster, that each Use overwrites. Stopping everything would need a static list of live hosters, with entries removed on every ending and some answer for hosters Unity has already destroyed. An integer comparison needs no bookkeeping and cannot hold on to dead objects.

I check twice because Reset can land in either wait. If it comes during the first, the off sound should not play: the jam it announces is already over, and the sound could fall in the middle of a newer jam. If it comes during the last second, the sound has rightly been heard, but the decrement must still be withheld. The call to coroutineHoster.Stop() sits after both checks, so an abandoned jam still stops its hoster, up to a second sooner than today because it skips the final wait.

With the generation check in place the clamp has no work left. Within one generation each Use adds one and its coroutine subtracts at most one, and anything from before a Reset no longer subtracts at all, so the count cannot fall below zero. I prefer a plain m_activeCount - 1, because keeping Mathf.Max would suggest that late decrements are still expected. The summary on Reset and the comment beside the decrement both describe the old arrangement, so they need to change too.

Reset raises the generation before it sets the count, so the running jams are disowned even if clearing the AI flags were to fail. Calling Reset with no jam active only moves the number on, which is harmless because the coroutine compares for equality. Reset keeps its signature, so its caller compiles as before, and a jam that never meets a Reset takes the same waits, the same sound and the same single decrement as now.

A test should pin the sequence above: use, reset, use again, then assert that RadiosJammed is still true once the first jam's end has passed and false after the second's. A second case should reset during the final second, since only the inner check covers that. A third should run one jam with no reset and confirm that the off sound and the ending arrive when they do today.

@@ -2,7 +2,9 @@
  * Tracks how many radio jams are in progress in a static count shared by every jammer. Use raises
  * the count and runs a hosted coroutine that records the jam window, plays an on sound, plays an
  * off sound one second before the end, and then lowers the count. When the count returns to zero,
- * every AI's noticed-jam flag is cleared. CanUse refuses while any jam is active.
+ * every AI's noticed-jam flag is cleared. CanUse refuses while any jam is active. Reset abandons
+ * the jams in progress: their coroutines finish waiting, but no longer play the off sound or lower
+ * the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     private static float m_jamStartTime = 0;
     private static float m_jamEndTime;
     private static int m_activeCount;
+
+    /// <summary>
+    /// Raised by every Reset. A jam remembers the value it started with, so a coroutine left over
+    /// from before a Reset can tell that the active count no longer includes its jam.
+    /// </summary>
+    private static int m_jamGeneration;
 
     public static bool RadiosJammed { get { return m_activeCount > 0; } }
 
@@ -49,12 +57,24 @@
     }
 
     /// <summary>
-    /// Forces the count to zero without stopping running coroutines, whose later decrements stop
-    /// at zero.
+    /// Forces the count to zero and abandons every jam in progress. Running coroutines are not
+    /// stopped here, but they belong to an older generation from now on and leave the count alone,
+    /// so they cannot end a jam that starts after the Reset.
     /// </summary>
     public static void Reset()
     {
+        // The running jams are disowned first, before anything reacts to the count reaching zero.
+        m_jamGeneration++;
+
         SetActiveCount(0);
+    }
+
+    /// <summary>
+    /// True while no Reset has happened since the jam of the given generation was started.
+    /// </summary>
+    private static bool IsCurrentJam(int jamGeneration)
+    {
+        return jamGeneration == m_jamGeneration;
     }
 
     public override bool CanUse()
@@ -74,12 +94,17 @@
         m_coroutineHoster = CoroutineHoster.Create("RadioJammer", true, true);
 
         if (m_coroutineHoster != null)
-            m_coroutineHoster.Run(UnjamRadiosAfterDelay(m_coroutineHoster));
+            m_coroutineHoster.Run(UnjamRadiosAfterDelay(m_coroutineHoster, m_jamGeneration));
 
         base.Use();
     }
 
-    private IEnumerator UnjamRadiosAfterDelay(CoroutineHoster coroutineHoster)
+    /// <summary>
+    /// Runs one jam from its on sound to its end. The generation is the one current at the time of
+    /// use. If a Reset has replaced it by the time a wait is over, the jam has already ended and the
+    /// remaining steps are skipped.
+    /// </summary>
+    private IEnumerator UnjamRadiosAfterDelay(CoroutineHoster coroutineHoster, int jamGeneration)
     {
         audioManager.Play("Act_RadioJammerOn", AudioManager.Category.SFX, false, PooledObject<AudioLocation>.GetInstance().Construct(true));
 
@@ -90,12 +115,21 @@
         // ends.
         yield return new WaitForSeconds(m_jamTime - 1.0f);
 
-        audioManager.Play("Act_RadioJammerOff", AudioManager.Category.SFX, false, PooledObject<AudioLocation>.GetInstance().Construct(true));
+        // After a Reset the off sound would announce an end that has already happened, possibly in
+        // the middle of a newer jam.
+        if (IsCurrentJam(jamGeneration))
+        {
+            audioManager.Play("Act_RadioJammerOff", AudioManager.Category.SFX, false, PooledObject<AudioLocation>.GetInstance().Construct(true));
 
-        yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(1.0f);
 
-        // Clamping at zero lets this decrement follow a Reset without making the count negative.
-        SetActiveCount(Mathf.Max(0, m_activeCount - 1));
+            // A Reset can also fall within the last second, so the generation is checked again. While
+            // it matches, the count still includes this jam and cannot drop below zero.
+            if (IsCurrentJam(jamGeneration))
+                SetActiveCount(m_activeCount - 1);
+        }
+
+        // The hoster is stopped on every path, whether the jam ran its course or was abandoned.
         coroutineHoster.Stop();
     }
 
